The achievement tests only ever play a won fight in which the special attack is used whenever its bar is full. Nothing checks a win where the player holds it back, so the special attack's achievement could be granted for any victory and the tests would still pass. Please cover that fight: the win and the 3-hit combo must still be reported and shown in the victory window, while the special attack's achievement must be neither reported nor shown. The check must not pass merely because the bar never filled. The existing won-fight test should play as it does today.

`Win` plays one fixed script. At the end of each round it compares `Player.SpecialAttackPoints` with `Player.GetSpecialTotalPoints(0)` and, if the bar is full, always taps `ButtonSpecial`. The won-fight test then expects `first_victory`, `combo3` and `special_first` to be reported at 100, with the three matching cards on screen. All three conditions are met together in that fight, so the assertions cannot tell them apart. If `special_first` were tied by mistake to the victory, the test would be just as green.

What is missing is the same fight with one ingredient taken away. Holding back the special attack is the natural choice, because it is the only blow that depends on a condition inside the loop: the dodge and the three swipes can stay exactly as they are. I therefore give `Win` an optional `special` parameter that defaults to true, so a plain `Win(game)` still taps the button at the same moment. Copying the whole loop into a second helper would leave two descriptions of how a player wins, and the timings would have to be kept in step by hand.

The round limit needs some thought. Today the loop stops after 20 rounds, and `Assert.Equal(0f, Enemy.CurrentHitPoints)` fails if the enemy is still standing. Without the special attack the player probably deals less damage per fight phase, so 20 rounds may be too few. I allow 40 when the special is held back and keep 20 otherwise. This is only a ceiling, since the loop still ends as soon as the enemy's hit points reach zero. An enemy with hit points left after round 20 fails the assertion under the present limit; with `special` false the loop carries on, up to round 40. Whether 40 is generous enough depends on Varro's hit points and still has to be confirmed by playing the fight.

A negative check is easily empty. If the bar never filled, the absence of `special_first` would say nothing about a special attack deliberately not used. So `Win` now returns whether it found the bar full at the end of any round, and the new test asserts on that before it looks at the reports. I record it where the points are already compared instead of reading them after the fight, because they may well be reset by the time the victory window is up.

Take a round that ends with the points equal to the total. Under the present lines the comparison holds and the button is tapped, followed by a wait of 2. With the default argument the new lines do the same and also note the full bar. With `special: false` they only note it, and the loop goes on to the next round. If the points are one short of the total, neither version taps and nothing is noted.

The new test expects one victory on the leaderboard, `first_victory` and `combo3` reported once at 100, and the cards "First Blood" and "Three of a Kind". These positive checks matter as much as the negative ones: they show that reporting and the window work in this fight, so an empty list for `special_first` and a missing "Crowd Pleaser" card mean that this one achievement was withheld. I expect an unreached achievement of this sort to produce no report at all rather than a zero share, as the won-fight test already expects for the ten 5-hit combos.

The card check compares against a long path with the title in quotes. For a negative assertion that is delicate: a typo in the path would make `DoesNotContain` succeed for ever. I move the text into a small helper, `CardLine`, used by both tests. The same string then has to match real cards in the positive assertions, which keeps the negative one honest.

`Reports` keeps its signature and behaviour, which matters because the boot tests call it for the victory count and the ten-victories share. `Win` is private to this class, so its changed return type reaches no one else, and a call that ignores the result still compiles. The comment above it has to explain the new option, the higher limit and the returned value.

@@ -10,11 +10,15 @@
 	// The fight as a player wins it: each blow of the enemy dodged to the side it can be dodged to, then a 3-hit combo (right, left,
 	// right), and the special attack whenever its bar is full, until the enemy falls. Then the victory feedback and the victory window
 	// with its reward cards (the game is saved as it opens).
-	static void Win(TestGame game)
+	// With special false the full bar is left alone, and the enemy gets up to 40 rounds to fall instead of 20.
+	// Returns whether the bar was found full at the end of any round.
+	static bool Win(TestGame game, bool special = true)
 	{
 		bool preparing = false;
+		bool barFilled = false;
+		int rounds = special ? 20 : 40;
 		Enemy.EventStartAttackPreparation += delegate { preparing = true; };
-		for (int i = 0; i < 20 && Enemy.CurrentHitPoints > 0; i++)
+		for (int i = 0; i < rounds && Enemy.CurrentHitPoints > 0; i++)
 		{
 			preparing = false;
 			game.Until(() => preparing, 10f);
@@ -23,10 +27,21 @@
 			game.Run("wait 1.45", "tap UICamera/HUD/" + (right ? "ButtonRight" : "ButtonLeft"), "wait 0.4");
 			game.Run("swipe right", "wait 0.2", "swipe left", "wait 0.2", "swipe right", "wait 0.3");
 			if (Player.SpecialAttackPoints >= Player.GetSpecialTotalPoints(0))
-				game.Run("tap UICamera/HUD/ButtonSpecial", "wait 2");
+			{
+				barFilled = true;
+				if (special)
+					game.Run("tap UICamera/HUD/ButtonSpecial", "wait 2");
+			}
 		}
 		Assert.Equal(0f, Enemy.CurrentHitPoints);
 		game.Until(() => game.Screen().Contains("UICamera/ResultWindows/ResultVictoryWindow/RewardCards/"), 20f);
+		return barFilled;
+	}
+
+	// What the screen holds when the victory window shows a reward card with this title.
+	static string CardLine(string title)
+	{
+		return "ResultVictoryWindow/RewardCards/RewardCard(Clone)/Description: \"" + title + "\"";
 	}
 
 	// The value reported to Game Center for each report of this call and id.
@@ -64,9 +79,31 @@
 			foreach (string id in new[] { "first_victory", "combo3", "special_first" })
 				Assert.Equal(new[] { "100" }, Reports("ReportAchievement", "achievement." + id));
 			foreach (string title in new[] { "First Blood", "Three of a Kind", "Crowd Pleaser" })
-				Assert.Contains("ResultVictoryWindow/RewardCards/RewardCard(Clone)/Description: \"" + title + "\"", screen);
+				Assert.Contains(CardLine(title), screen);
 			// ten 5-hit combos: none yet, nothing to report
 			Assert.Empty(Reports("ReportAchievement", "achievement.combo5_ten"));
+		}
+	}
+
+	[Fact]
+	public void FightWonWithoutTheSpecialAttackLeavesItsAchievementOut()
+	{
+		using (TestGame game = TestGame.OnMap())
+		{
+			game.StartFight();
+			ServiceLog.Clear();
+			// the bar has to fill, or there was no special attack to hold back
+			Assert.True(Win(game, special: false), "the special attack's bar never filled");
+			string screen = game.Screen();
+			// the victory and the 3-hit combo count all the same
+			Assert.Equal(new[] { "1" }, Reports("ReportScore", "leaderboard.victories"));
+			foreach (string id in new[] { "first_victory", "combo3" })
+				Assert.Equal(new[] { "100" }, Reports("ReportAchievement", "achievement." + id));
+			foreach (string title in new[] { "First Blood", "Three of a Kind" })
+				Assert.Contains(CardLine(title), screen);
+			// the special attack's own achievement is neither reported nor shown
+			Assert.Empty(Reports("ReportAchievement", "achievement.special_first"));
+			Assert.DoesNotContain(CardLine("Crowd Pleaser"), screen);
 		}
 	}
 
